The level guide can only be browsed with the mouse: every level needs a click on its slot, and every further page a click on an arrow button. Please let players use the keyboard while the level list is on display: Up and Down for the neighbouring level, Page Up and Page Down for a page's worth, Home and End for the first and last, with held keys repeating except Home and End. The page on display must follow. Every level must be reachable, so the arrow buttons should also offer a partly filled last page, match the page on display, and leave surplus slots blank.

The guide reacts to clicks and to nothing else. The slot buttons are wired to SetActivIndexByCurentGroup, and ButtonUP and ButtonDown call moveGroup with -1 and 1. So reading the walkthrough in order means aiming at one slot after another and stopping at each page end to find the arrow. The panel already knows the open level and the visible group, which is all that keyboard browsing needs as a starting point.

The natural base for a key is curtentIndex, the level that is open. I also consider counting from the visible page, because moveGroup can turn it without opening anything. That makes the same key mean different things depending on earlier mouse clicks, and the level the player is reading is the one fixed reference. So Down always means the level after the open one, and the page comes along.

Page Up and Page Down could simply call moveGroup, but then the page turns while the old level stays open, and the next Down would have to jump back. I let them move the selection by TextsLength instead. Every key except Home and End then does the same thing, a signed step on the index, and one small method, browseTo, clamps the target. Clamping matters for the page keys: a step that overshoots should land on the first or last level and not be thrown away.

setCurentIndex stays the only place that opens a level. Its comment says that it ignores indices that are out of range or unchanged, so holding Down at the last level does nothing once the target is clamped to the current index. It also sets the group before it uses the slots, which means that a step across a page boundary needs no paging code of its own.

One case slips through that rule. If the player pages away with the mouse while the first level is open and then presses Home, the target equals curtentIndex and setCurentIndex ignores it, leaving the wrong page up. browseTo therefore checks for an open level whose group is not the visible one, turns back to that group and places the pointer on the slot. It opens nothing again, since the level is already open. The comment in setGroupIndex about when the pointer reappears has to mention this return.

Next come the arrow buttons. At present their interactable state is computed only inside moveGroup. Once a key can change the page through setCurentIndex, that state goes stale. ButtonUP starts out non-interactable, so a player who walks onto the second page with Down would find it still disabled there. The state belongs to the group, so I refresh it in setGroupIndex, where every page change goes through, and moveGroup no longer needs to touch the buttons.

The page limit is the other obstacle. moveGroup refuses any group at or above AllCount / TextsLength, and that division drops a remainder. Take 60 levels on nine slots: 60 / 9 is 6, so the buttons stop at group 5, whose last index is 53, and indices 54 to 59 cannot be paged to. Stepping by key from 53 to 54 does reach group 6, so the keyboard would show a page that the buttons deny exists.

I make both agree by asking which group holds the last level, (AllCount - 1) / TextsLength. For the same numbers that is 59 / 9, which is 6, so group 6 is valid and the down button stays interactable on group 5. With ten slots the present limit allows groups 0 to 5, and the new expression also gives 59 / 10, or 5. So nothing changes for a slot count that divides evenly, and a partial page appears only where levels are really left over.

Showing that partial page exposes the labels. renameAllTexts fills all slots without looking at AllCount. In the nine-slot example, group 6 starts at index 54 and its seventh slot is index 60. With 45 standard levels, as the comment's example implies, that slot reads the level word followed by B16, a level that does not exist. With the check against AllCount the slot is blank, while index 59 still reads B15.

A click on such a blank slot should do no harm. The slot buttons pass their position, and the resulting index lies at or beyond AllCount, which setCurentIndex treats as out of range. So I leave the buttons of the empty slots alone. Hiding them would need knowledge of how the slots are built, and an empty label already says that there is nothing to choose.

For held keys I compare the current step with the one from the previous frame. A new step acts at once and sets the next time to 0.4 seconds ahead; an unchanged one acts again each time the clock passes nextStepTime, then 0.15 seconds later. Opening a level probably costs an image load and a sound, so repeating on every frame would be wasteful and unpleasant. I read unscaled time, because a menu should not depend on whether game time is paused. Opposite keys cancel to zero, which also resets the hold.

Home and End use GetKeyDown, since repeating a jump to a fixed place has no meaning. Keyboard browsing is switched on only in the branch of Start that opens index 0. The other branch opens the current level directly, with the list hidden, and there the arrow keys may well belong to the game. A private flag set in that one branch is enough, and it also keeps the keys quiet until the first selection has replaced the 10000 placeholder.

Two things remain to be checked in the running program. The keys are read through UnityEngine.Input, so the project must have that input handling enabled; it probably does, but I should confirm it. Unity's own interface navigation also listens to the arrow keys when a button has focus, so the focus highlight may move along with the selection. That does not click anything, but if it looks distracting, navigation on those buttons can be turned off in the scene setup.

A test should pin down the boundaries. From the last slot of a page, Down must open the first level of the next page and make the up button interactable. Page Down near the end must land on AllCount - 1, and Up on the first level must leave everything as it is. Home after paging away by mouse must bring back the first page with the pointer on its slot. With nine slots and 60 levels, the down button must reach group 6 and stop there, with its last three labels blank. With the list hidden, no key may change the open level.

@@ -3,7 +3,8 @@
  * names, and a pointer marks the selected slot. Selecting a level loads its screenshot from
  * Resources and its localized task and strategy texts. Indices are zero-based, standard levels
  * first and collection levels after them; the group is the index divided by the slot count. When a
- * level controller exists, the list is hidden and the current level opens directly.
+ * level controller exists, the list is hidden and the current level opens directly. Otherwise the
+ * list can also be browsed with the Up, Down, Page Up, Page Down, Home and End keys.
  */
 using game;
 using UnityEngine;
@@ -38,6 +39,17 @@
     /// </summary>
     private int curtentIndex = 10000;
     private int groupIndex = -1;
+
+    // A held key repeats after the delay, then once per interval. Both are in unscaled seconds.
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// True only while the level list is on display. The keys do nothing otherwise.
+    /// </summary>
+    private bool canBrowse;
+    private int heldStep;
+    private float nextStepTime;
 
     private string Level = "Level";
 
@@ -78,11 +90,74 @@
             setCurentIndex(levelIndex);
         }
         else
+        {
             setCurentIndex(0);
+            canBrowse = true;
+        }
 
         // Puts the pointer back at its scene position, overwriting the spot the first selection
         // gave it.
         PointerTransform.anchoredPosition = point;
+    }
+
+    private void Update()
+    {
+        if (!canBrowse) return;
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            browseTo(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            browseTo(AllCount - 1);
+            return;
+        }
+
+        var step = readHeldStep();
+        if (step == 0)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        // A new step acts at once. An unchanged one waits for its repeat time.
+        var isNewStep = step != heldStep;
+        if (!isNewStep && Time.unscaledTime < nextStepTime) return;
+
+        heldStep = step;
+        nextStepTime = Time.unscaledTime + (isNewStep ? KeyRepeatDelay : KeyRepeatInterval);
+        browseTo(curtentIndex + step);
+    }
+
+    /// <summary>
+    /// Sums the held keys into a signed number of levels, so opposite keys cancel out.
+    /// </summary>
+    private int readHeldStep()
+    {
+        var step = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) step -= 1;
+        if (Input.GetKey(KeyCode.DownArrow)) step += 1;
+        if (Input.GetKey(KeyCode.PageUp)) step -= TextsLength;
+        if (Input.GetKey(KeyCode.PageDown)) step += TextsLength;
+        return step;
+    }
+
+    private void browseTo(int index)
+    {
+        index = Mathf.Clamp(index, 0, AllCount - 1);
+
+        // The level is already open but another page is showing, so only its page and the pointer
+        // are brought back.
+        if (index == curtentIndex && index / TextsLength != groupIndex)
+        {
+            setGroupIndex(index / TextsLength);
+            PointerTransform.anchoredPosition = Texts[index % TextsLength].rectTransform.anchoredPosition;
+            return;
+        }
+
+        setCurentIndex(index);
     }
 
     private void setCurentIndex(int newIndex)
@@ -133,10 +208,11 @@
         if (v != groupIndex)
         {
             // Moves the pointer far off screen while the page changes, so it marks no slot of the
-            // new page until a selection places it.
+            // new page until a selection or a return to the open level places it.
             PointerTransform.anchoredPosition = new Vector2(float.MaxValue, 0);
             groupIndex = v;
             renameAllTexts();
+            refreshArrowButtons();
         }
     }
 
@@ -147,8 +223,10 @@
         {
             // The label is the localized level word, then "B" for collection levels, then the
             // number within its set. For example, with 9 slots, group 5 starts at index 45 and
-            // shows "B1".
-            Texts[i].text = Level + ((lev / StandartLevelCount > 0 ? "B" : "") + (lev % StandartLevelCount + 1));
+            // shows "B1". Slots past the last level stay blank.
+            Texts[i].text = lev < AllCount
+                ? Level + ((lev / StandartLevelCount > 0 ? "B" : "") + (lev % StandartLevelCount + 1))
+                : string.Empty;
             lev++;
         }
     }
@@ -162,13 +240,20 @@
     {
         var newGroup = groupIndex + to;
         if (newGroup < 0) return;
-        // Valid groups run from 0 to AllCount / TextsLength - 1, using integer division.
-        if (newGroup >= AllCount / TextsLength) return;
-
+        if (newGroup > getLastGroup()) return;
+
+        setGroupIndex(newGroup);
+    }
+
+    /// <summary>
+    /// The group that holds the last level. It may be only partly filled.
+    /// </summary>
+    private int getLastGroup() => (AllCount - 1) / TextsLength;
+
+    private void refreshArrowButtons()
+    {
         // The arrow buttons turn non-interactable at the first and last page.
-        ButtoUp.interactable = (newGroup - 1) >= 0;
-        ButtonDown.interactable = (newGroup + 1) < AllCount / TextsLength;
-
-        setGroupIndex(newGroup);
+        ButtoUp.interactable = groupIndex > 0;
+        ButtonDown.interactable = groupIndex < getLastGroup();
     }
 }
